The second rob button on the totem rob screen is only right if the player's details are set before the opponents. If the opponents come first, the button is decided from whatever text the power label holds, and setting the player afterwards never corrects it. A later change in the player's power also leaves the buttons stale. The button should always reflect the latest powers handed to the screen, in whichever order and however often they arrive, and the label's text should no longer influence it. Callers that set the player first must see the same result as today.

The second rob button, m_btnRobBug, is meant to appear only for an opponent weaker than the player. Today that decision is made in one place, inside SetEnemy, and it depends on a number that SetEnemy does not receive. It gets the number by parsing the text of m_power, the label that SetOur fills. The header comment admits the consequence: SetOur must run before SetEnemy.

That rule is fragile because nothing enforces it and breaking it is silent. If the label text is not a number, uint.TryParse puts 0 into _ZhanLi, and the comparison m_ZhanLi < 0 fails for any ordinary power, so every such button is hidden. If the label happens to hold a numeric text from somewhere else, such as a design-time placeholder, the comparison runs against that number and may show buttons for the wrong opponents.

The other half of the problem is in SetOur. It writes the power, the name and the portrait, and then stops. It never looks at the opponent slots, so even a correct player power that arrives late cannot repair a button that was decided too early. The same gap matters when the order is right at first but the player's power changes while the same opponents stay on screen.

Take an opponent of power 4200 and a player of power 5000, with SetEnemy called first and the label still blank. Under the present lines the parse fails, _ZhanLi is 0, 4200 < 0 is false and the button is hidden. SetOur then writes "5000" into the label and the button stays hidden, although the opponent is weaker. With the new lines SetEnemy stores 4200 in the slot and hides the button for the moment, because m_ourZhanLi is still 0. SetOur then stores 5000, runs the comparison again, and 4200 < 5000 shows the button.

The second example starts in the right order: player 5000, opponent 4200, button shown. Now SetOur is called again with 4000. At present the label reads 4000 while the button for the 4200 opponent stays visible, so the screen contradicts itself. With the new lines the second SetOur compares 4200 < 4000 and hides it.

The cause, then, is that a display widget serves as the store for a value that the logic needs, and that only one of the two inputs triggers the decision. I fix both. The screen keeps the player's power in m_ourZhanLi, each slot keeps its opponent's power in its own m_ZhanLi, and a small private method, RefreshRobBug, makes the decision for one slot. SetEnemy calls it for each slot it fills and SetOur calls it for all slots.

A smaller option would be to keep parsing the label and have SetOur repeat the comparison after writing it. That would still need the opponents' powers from somewhere, which means parsing their labels too, and it would leave a placeholder able to mislead SetEnemy. Another option is to make SetEnemy take the player's power as an argument, but that changes a public signature and still does nothing when the player's power changes later. Keeping the values works with both signatures as they are.

I considered keeping the SocialItemData objects themselves rather than the numbers. That ties the screen to objects it does not own: if a caller reused or altered one, the buttons could later disagree with the labels, which show the power as it was when the call was made. Copying the number at the same moment as the label text keeps the two in step.

For the stored type I choose long with an explicit cast. The present code parses the player's power as uint and compares the opponent's power with it, so m_ZhanLi is probably int or uint, and either fits in a long without loss. The strict less-than stays, so 5000 against 5000 still hides the button, as the existing comment says.

A slot needs to know whether it holds an opponent at all. Without that, a slot never filled would have a stored power of 0, and SetOur with 5000 would treat it as a weak opponent. It would also be wrong after a shorter list follows a longer one, because the slot would still carry the old opponent's power. So SetEnemy sets m_hasEnemy from i < _data.Count for every slot on each call, and RefreshRobBug leaves slots without an opponent alone. The same flag then drives the hiding of the whole slot, which keeps the condition in one place.

There is one new risk, since SetOur now touches the slots and did not before. The header says the opponents' widgets are found in OnAwake, so the slot entries are probably null until then. A caller that sets the player on a screen that has not woken gets by today with only the player's own widgets, and that must keep working. RefreshRobBug therefore returns early for a null slot. This loses nothing, because the player's power is already stored and SetEnemy uses it when it runs. I also carry over the existing null check on m_btnRobBug.

I keep the decision inside SetEnemy's loop, right after a slot's portrait is set and before the slot is shown or hidden, which is where it happens now. Collecting it into a pass after the loop would be slightly shorter, but if a later slot failed, for instance for want of an entry in _ProbabilityList, the earlier slots would be left with undecided buttons. Doing it per slot avoids that difference.

Existing use stays sound. A test already sets a player of power 5000, then a list that includes an opponent of 4000, then the energy values. For that opponent the present lines parse 5000 and show the button, and the new lines compare 4000 < 5000 from the stored numbers and show it too. The label texts are written as before. What a caller can notice is that SetOur may now switch the buttons of opponents already on screen, and that writing to the public m_power label directly no longer sways the comparison.

Tests should pin down the order independence first: opponents then player should give the same buttons as player then opponents, with one weaker, one equal and one stronger opponent. A second case should call SetOur twice, 5000 then 4000, against a 4200 opponent and expect the button to go from shown to hidden. A third should put a misleading number in the label before SetEnemy and expect no button until SetOur runs. A last one should shorten the opponent list and then call SetOur, expecting the emptied slots to stay hidden. The comments that state the old ordering rule and name SetEnemy as the only decider have to change with the code.

@@ -2,8 +2,9 @@
  * Screen for robbing other players: it shows the player's own power, name and portrait, up to
  * three opponents with level, power, odds and portrait, and the player's energy. OnAwake finds
  * each opponent's widgets under Frame/Enemy/0 to 2, and Init attaches the caller's handlers.
- * SetOur must run before SetEnemy, because SetEnemy compares each opponent's power with the number
- * SetOur wrote into m_power.
+ * SetOur and SetEnemy may run in either order and may be repeated: the screen keeps the powers it
+ * was last given, and both calls decide again which opponents are weaker than the player. The text
+ * of m_power is display only and is never read back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
     public UIButton m_btnRob;
 
     /// <summary>
-    /// Second rob button, shown by SetEnemy only for an opponent weaker than the player.
+    /// Second rob button, shown by RefreshRobBug only for an opponent weaker than the player.
     /// </summary>
     public UIButton m_btnRobBug;
 
@@ -49,6 +50,16 @@
     /// 概率标签;
     /// </summary>
     public UILabel m_Probability;
+
+    /// <summary>
+    /// True while the slot shows an opponent from the last SetEnemy call.
+    /// </summary>
+    public bool m_hasEnemy;
+
+    /// <summary>
+    /// Power of the opponent in this slot; only meaningful while m_hasEnemy is true.
+    /// </summary>
+    public long m_ZhanLi;
   }
 
   #region UI控件定义
@@ -93,6 +104,12 @@
   /// </summary>
   public UILabel m_RoleName;
   #endregion
+
+  /// <summary>
+  /// The player's own power from the last SetOur call. It is 0 until then, so no opponent counts
+  /// as weaker.
+  /// </summary>
+  private long m_ourZhanLi = 0;
 
   #region 继承接口；
   protected override void OnAwake() {
@@ -160,11 +177,22 @@
     EventDelegate.Add(m_btnRefresh.onClick, _onClickRefresh);
   }
 
+  /// <summary>
+  /// Shows the player's own data and updates the second rob button of every opponent already shown.
+  /// </summary>
+  /// <param name="_data"></param>
   public void SetOur(CustomData_ZX.SocialItemData _data)
   {
     m_power.text = _data.m_ZhanLi.ToString();
     m_RoleName.text = _data.m_Name.ToString();
     m_RoleHeadIcon.mainTexture = _data.m_HeadIcon;
+
+    // Opponents may have been set first, or against an older power of the player.
+    m_ourZhanLi = (long)_data.m_ZhanLi;
+    for(int i = 0; i < m_enemy.Length; ++i)
+    {
+      RefreshRobBug(m_enemy[i]);
+    }
   }
   /// <summary>
   /// 设置潜在的三个对手;
@@ -172,34 +200,52 @@
   /// <param name="_data"></param>
   public void SetEnemy(List<CustomData_ZX.SocialItemData> _data, List<string> _ProbabilityList)
     {
-        uint _ZhanLi = 0;
-        // Reads the player's power back from the label SetOur filled; if the text is not a number
-        // the value stays 0 and no weaker-opponent button is shown.
-        uint.TryParse(m_power.text,out _ZhanLi);
-
-    for(int i = 0; i < m_enemy.Length; ++i)
-    {
-        if (i < _data.Count)
+    for(int i = 0; i < m_enemy.Length; ++i)
+    {
+        CItem _item = m_enemy[i];
+
+        // Also cleared for slots past the end of the list, so that SetOur does not judge an
+        // opponent from an earlier, longer list.
+        _item.m_hasEnemy = i < _data.Count;
+
+        if (_item.m_hasEnemy)
         {
-            m_enemy[i].m_name.text = _data[i].m_Name;
-            m_enemy[i].m_lv.text = "Lv." + _data[i].m_Level;
-            m_enemy[i].m_power.text = _data[i].m_ZhanLi.ToString();
+            _item.m_ZhanLi = (long)_data[i].m_ZhanLi;
+
+            _item.m_name.text = _data[i].m_Name;
+            _item.m_lv.text = "Lv." + _data[i].m_Level;
+            _item.m_power.text = _data[i].m_ZhanLi.ToString();
             // _ProbabilityList needs an entry for each opponent shown, and each opponent needs at
             // least one partner for its portrait.
-            m_enemy[i].m_Probability.text = _ProbabilityList[i];
-            m_enemy[i].m_icon.SetIconData(_data[i].m_Partner[0], "Lv.");
-
-            if (m_enemy[i].m_btnRobBug != null)
-            {
-                // E.g. player power 5000 against opponent 4200 shows this button; 5000 against
-                // 5000 hides it.
-                m_enemy[i].m_btnRobBug.gameObject.SetActive(_data[i].m_ZhanLi < _ZhanLi);
-            }
+            _item.m_Probability.text = _ProbabilityList[i];
+            _item.m_icon.SetIconData(_data[i].m_Partner[0], "Lv.");
+
+            RefreshRobBug(_item);
         }
 
         // The whole slot, the rob button's parent, is hidden when fewer than three opponents are
         // given.
-        NGUITools.SetActive(m_enemy[i].m_btnRob.transform.parent.gameObject, (i < _data.Count) ? true : false);
+        NGUITools.SetActive(_item.m_btnRob.transform.parent.gameObject, _item.m_hasEnemy);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the second rob button of one slot from the powers last given to SetOur and
+  /// SetEnemy. A slot without an opponent is left as it is.
+  /// </summary>
+  /// <param name="_item">The slot; null when SetOur runs before OnAwake has filled the slots.</param>
+  private void RefreshRobBug(CItem _item)
+  {
+    if (_item == null || !_item.m_hasEnemy)
+    {
+      return;
+    }
+
+    if (_item.m_btnRobBug != null)
+    {
+      // E.g. player power 5000 against opponent 4200 shows this button; 5000 against 5000 hides
+      // it.
+      _item.m_btnRobBug.gameObject.SetActive(_item.m_ZhanLi < m_ourZhanLi);
     }
   }
 
